Attaching a new organisation, or moving an existing one, passes validation even when the receiving organisation or something above it is disabled. The tree can then hold an active organisation inside a disabled branch. Validation should refuse both operations with a clear error unless the organisation being placed is itself disabled. Disabled organisations must still be accepted there, and placements in active branches must behave as before.

ValidateRebaseDescendant compares ProjectId and RootId and then climbs the ancestors looking for a cycle. ValidateAddDescendant collects the child's own Validate errors and adds one if the child has children. Neither looks at Disabled on the receiving side. The child's Validate runs on the child alone, before it has this parent, so it is no place to catch the problem. The result is that a disabled branch can gain an active node through either route. Re-enabling is probably already refused beneath a disabled ancestor, so these two validators look like the remaining way in.

Take a parent with Disabled true and a new child with a label, a project, a creation date, no children and Disabled null. Today ValidateAddDescendant returns no errors for it; with the new check it returns exactly one, "Active descendant under disabled organisation". For a move, take a target with Disabled false whose Ancestor has Disabled true, and an active node from another branch with the same ProjectId and RootId. The present checks find nothing wrong, while the new one climbs one step, meets the disabled ancestor and adds the same error.

I considered having the mutators disable the incoming node instead. That would silently change data the caller supplied, and for a move it would have to reach a whole subtree. These validators already exist to report inconsistencies, so a refusal fits better and leaves the choice to the caller. I also considered testing only the receiving node's own flag. The second example shows why that is weaker: it trusts that every node under a disabled one is flagged too, which is the very thing these gaps can break. A climb through Ancestor costs little, and the cycle check relies on the same links. Since both validators need the identical rule, I put it in one private helper so they cannot drift apart.

A null Disabled has to count as active, because only an explicit true marks a node as disabled. A node whose flag is true is let through at once, whatever the target's state, so reorganising disabled branches stays possible. For a move I look only at the top node's flag, on the assumption that a disabled node's subtree is disabled with it. In the rebase validator the new error sits after the RootId one and ahead of the cycle error, so a move that breaks several rules still reports each of them. One consequence to accept is that an active node already sitting in a disabled branch can no longer be moved elsewhere within that branch until it is disabled.

Tests should pin down both validators with a disabled receiver, with a disabled ancestor above an active receiver, with a null flag on the incoming node, and with a disabled incoming node, which must pass. A fully active branch should give the same results as today. The summaries on both methods also need to state the new rule.

@@ -90,7 +90,8 @@
         /// through its ancestors, and meeting the moved node means this node lies in its subtree,
         /// so the move would form a cycle. Example: with A over B over C, rebasing A under C visits
         /// C, B, then A and fails. ReferenceEquals needs both nodes to come from the same loaded
-        /// graph.
+        /// graph. An active node is also refused when this node or one of its ancestors is
+        /// disabled.
         /// </summary>
         public ValidationResult ValidateRebaseDescendant(Organisation descendant)
         {
@@ -100,6 +101,8 @@
                 validationResult.AddError("Descendant ProjectId inconsistency");
             if (RootId != descendant.RootId)
                 validationResult.AddError("Descendant RootId inconsistency");
+            if (IsActiveUnderDisabledBranch(descendant))
+                validationResult.AddError("Active descendant under disabled organisation");
             for (var node = this; node != null; node = node.Ancestor)
             {
                 if (ReferenceEquals(node, descendant))
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Only a new leaf can be attached: the child's own Validate errors come first, then one
-        /// error if it already has children.
+        /// error if it already has children, then one if it is active while this node or one of
+        /// its ancestors is disabled.
         /// </summary>
         public ValidationResult ValidateAddDescendant(Organisation descendant)
         {
@@ -122,8 +126,28 @@
 
             if (descendant.Descendants.Any())
                 validationResult.AddError("Descendant contains children");
-
-            return validationResult;
+            if (IsActiveUnderDisabledBranch(descendant))
+                validationResult.AddError("Active descendant under disabled organisation");
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// True when placing the given node here would leave it active beneath a disabled one. A
+        /// null Disabled counts as active, both for the given node and for the nodes above it.
+        /// </summary>
+        private bool IsActiveUnderDisabledBranch(Organisation descendant)
+        {
+            if (descendant.Disabled == true)
+                return false;
+
+            for (var node = this; node != null; node = node.Ancestor)
+            {
+                if (node.Disabled == true)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
